The profile preview can only show the player's own tank exactly as it is saved, or someone else's tank from its full data. The coroutine behind the player's preview already knows how to show the saved theme at a chosen upgrade, but nothing outside the class can reach that path. So a screen that wants to show what the player's tank would look like with another theme or upgrade cannot do so. The player's own tank should be viewable with a chosen theme, upgrade or both, without saving anything. Showing the tank as saved should stay unchanged.

Today the public entry point for the player's own tank is a single parameterless ShowMyTank, which starts _ShowMyTank with no arguments. That coroutine declares an optional upgrade parameter that defaults to -1. Its comment explains that a negative value loads the saved properties, while zero or more calls LoadCustomProperties(-1, upgrade), which shows the saved theme at that upgrade. Because the coroutine is private and the only caller passes nothing, the upgrade branch can never run. Half of the feature exists, but nothing can reach it.

The other half is themes. For another user's tank, _ShowUserTank passes both tankData.theme and tankData.upgrade to LoadCustomProperties. So the properties component clearly accepts an explicit theme and upgrade. For the player's own tank the theme is always the saved one, either through LoadProperties or through the -1 passed as theme. A shop or upgrade screen that wants to show "your tank in this theme" or "your tank at the next upgrade" has no way to ask for it.

One could fake it from outside: build a TankData from GetMyTankData, change its theme or upgrade, and hand it to ShowUserTank. That works today, but it has two costs. It forces every caller to fill in the values it does not want to change. And it sends the player's own tank down the other user's path, which starts its slide at an xTimePos of -10 instead of -15. The player's preview would then enter differently from the player's normal view. I would rather keep the player's tank on its own coroutine and only widen what that coroutine can load.

So I give _ShowMyTank a theme parameter ahead of upgrade, both defaulting to -1, and add two public overloads of ShowMyTank next to the existing one. ShowMyTank(int upgrade) forwards as (-1, upgrade), which is exactly the upgrade-only path the comment already describes. ShowMyTank(int theme, int upgrade) forwards both values. The parameterless ShowMyTank is untouched and still calls _ShowMyTank(), so both defaults stay negative and it still ends in LoadProperties. The test that calls ShowMyTank and expects currentUpgrade to be 0 keeps going through the same code.

Inside the coroutine, the condition moves from upgrade >= 0 to theme >= 0 || upgrade >= 0. When both are negative, nothing changes and LoadProperties runs. When either is given, the tank is loaded through LoadCustomProperties. A missing theme is passed as -1, the value the existing call already uses to mean "the saved theme", so I do not have to know where the properties component keeps that value.

The missing upgrade is the awkward case. I do not know whether LoadCustomProperties treats a negative upgrade as "saved". Nothing in this class ever passes it one: the existing call passes -1 only as the theme, and the user path passes stored data. So when only a theme is given, I fill the upgrade from GetMyTankData().upgrade. That reads the online pref "tank(" + index + ")upgrade" with a default of 0, the same key and default the class already uses to describe the player's tank. GetMyTankData recomputes the tank index from "CurrentTankId". That runs in the same frame as the GetMyTankId call a few lines earlier, so both resolve to the same tank.

Two examples. Suppose the saved tank index is 4, with "tank(4)upgrade" at 3. Calling ShowMyTank(2) today does not compile, because no such overload exists. With the change it spawns the tank and calls LoadCustomProperties(-1, 2): saved theme, upgrade 2. ShowMyTank(1, -1) reads the saved upgrade 3 and calls LoadCustomProperties(1, 3). ShowMyTank(-1, -1) is treated like ShowMyTank() and calls LoadProperties. In every case the slide is the same: xTimePos -15 and moveSpeed 15, then xTimePos -21 and SessionPosition.Right one frame later.

I treat any negative number as "keep the saved value", not only -1. That matches the existing comment's wording, "a negative upgrade". It also means a caller that computes an index and gets -1 for "none selected" falls back to the saved look instead of passing garbage on. I do not clamp the upper end. The maximum theme or upgrade for a tank lives with the properties and tank data, not here, so checking it is left to LoadCustomProperties as it is for user tanks today.

Nothing is written to online prefs on any of these paths. The preview is purely visual, which is the point: a player can see a theme or upgrade before buying it. The next plain ShowMyTank, or a RefreshTank, goes back to the saved look. RefreshTank already calls LoadProperties on the current tank, so a refresh after a preview naturally ends it. I only add a comment saying so, because a reader might otherwise expect refresh to keep the previewed values.

Callers are unaffected. UpgradeMessageBox keeps using GetMyTankData, RefreshTank, GetRenderTexture and ShowUserTank with the same signatures. ProfileUI's call to Remove is untouched. The example scene setup only adds the component and a camera. Adding int overloads next to a parameterless public method stays source-compatible, and the private coroutine's signature has no outside users.

The comments need to keep up. The comment above the branch in _ShowMyTank currently speaks of "a negative upgrade, the default". It has to describe both parameters and the filled-in upgrade instead. The file header ends by saying the saved index, theme and upgrade come from online prefs, and it should also say the player's tank can be shown with a chosen theme or upgrade without saving it. The new overloads get short comments that state what the negative values mean.

A test should pin down three things. First, ShowMyTank() still yields the saved upgrade, which the existing check for 0 already covers. Second, ShowMyTank(n) for some n above zero leaves the spawned TankProperties with tankUpgrade.currentUpgrade equal to n after a frame. Third, ShowMyTank(theme, -1) leaves currentUpgrade equal to the value stored under "tank(index)upgrade". A further case could check that none of these calls changes the online prefs, so GetMyTankData returns the same values before and after a preview.

@@ -3,7 +3,8 @@
  * camera into render textures. Each show call first destroys the active TankController objects
  * under this object. It then instantiates the chosen tank's prefab at a fixed world position and
  * loads its properties. One frame later it moves the tank's time position and places it on the
- * right side. The saved tank index, theme and upgrade come from online prefs.
+ * right side. The saved tank index, theme and upgrade come from online prefs. The player's own
+ * tank can also be shown with a chosen theme or upgrade as a preview, without saving either.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,19 @@
   public void ShowMyTank()
   {
     StartCoroutine(_ShowMyTank());
+  }
+  // Shows the player's own tank at the given upgrade with the saved theme, without saving the
+  // upgrade. A negative upgrade shows the saved properties, the same as ShowMyTank().
+  public void ShowMyTank(int upgrade)
+  {
+    StartCoroutine(_ShowMyTank(-1, upgrade));
+  }
+  // Shows the player's own tank with the given theme and upgrade, without saving either. A
+  // negative theme keeps the saved theme and a negative upgrade keeps the saved upgrade; with
+  // both negative the saved properties are shown, the same as ShowMyTank().
+  public void ShowMyTank(int theme, int upgrade)
+  {
+    StartCoroutine(_ShowMyTank(theme, upgrade));
   }
     public void ShowUserTank(TankData tankData)
     {
@@ -59,7 +73,7 @@
     return TankManager.GetIndexById(GameNetwork.GetOnlinePrefsInteger("CurrentTankId", 0));
   }
 
-  IEnumerator _ShowMyTank(int upgrade = -1)
+  IEnumerator _ShowMyTank(int theme = -1, int upgrade = -1)
   {
     Remove();
 
@@ -72,11 +86,16 @@
     TankController tc = go.GetComponent<TankController>();
     TankProperties tp = go.GetComponent<TankProperties>();
 
-    // A negative upgrade, the default, loads the saved properties; zero or more shows the saved
-    // theme at that upgrade.
-    if (upgrade >= 0)
+    // With theme and upgrade both negative, the default, the saved properties are loaded.
+    // Otherwise the chosen values are shown: a negative theme keeps the saved theme, and a
+    // negative upgrade is filled in from the saved upgrade.
+    if (theme >= 0 || upgrade >= 0)
     {
-        tp.LoadCustomProperties(-1, upgrade);
+        if (upgrade < 0)
+        {
+            upgrade = GetMyTankData().upgrade;
+        }
+        tp.LoadCustomProperties(theme >= 0 ? theme : -1, upgrade);
     }
     else
     {
@@ -122,6 +141,8 @@
     tc.xTimePos = -21f;
     tank.sessionPosition = SessionPosition.Right;
   }
+  // Reloads the saved properties onto the current tank, which also ends a theme or upgrade
+  // preview.
   public void RefreshTank()
   {
     if(currentTank != null)
